When an outgoing stock move voucher is printed, the paper leaves the printer before its PDF has been exported and stored. If the export or the database write then fails, the user holds a signed-off looking voucher for which the system has no file. We want paper to come out only after the PDF of the same voucher has been stored successfully. A failed print may then surface after the store has run, which is acceptable. Which runs print, the PDF made on every run, and the stored file name must stay as they are.

The voucher run in DoPerform ends with three actions in this order: PrintToPrinter, ExportToStream and AddFileStreamToDB. The first one has an effect that nothing can undo, because paper is physical. The other two can still throw after it. So the present order puts the irreversible step in front of the two steps that are most likely to fail for reasons outside this class, such as a rendering problem or a database error.

A concrete case shows the damage. Take mIsNullPrinter false, mPrinterName "Warehouse1" and mCopies 2, and let AddFileStreamToDB throw because the database rejects the write. Under the present lines PrintToPrinter has already been called with 2 copies, so two sheets carrying a stock voucher number are on their way to the printer. The exception then leaves DoPerform and no PDF is filed for them. With the store placed before the print, the same exception leaves DoPerform before PrintToPrinter is reached, and no paper is produced.

The asymmetry between the two effects is what decides the order. Callers such as StockMoveBrowser and StockMovePlannedBrowser pass a connection and a transaction to the constructor, so the stored rows are probably rolled back when the printer class throws. Paper has no such rollback. Whatever can be undone should therefore happen first, and whatever cannot be undone should happen last.

Simply moving the whole print block below the store would be the smallest way to do this, but it has a side effect I want to avoid. The block does two things: it assigns PrinterSettings.PrinterName and it prints. Today the export runs after that assignment, so on a printing run the PDF is rendered with the chosen printer already set. Report layout can depend on the selected printer, for example through its printable area, so moving the assignment behind the export might change the page breaks of the stored PDF.

For that reason I separate selecting the printer from printing. SelectPrinter evaluates the same condition as today, in inverted form: it returns false when mIsNullPrinter is true or mPrinterName is null or empty, and otherwise it sets the printer name and returns true. DoPerform calls it before the export and keeps the result in isPrinting. After the store, isPrinting alone decides whether PrintToPrinter runs, so the condition is written only once and the two halves cannot drift apart.

For a run without a printer the outcome is the same as now. With mIsNullPrinter true, or with mPrinterName equal to an empty string, the present condition is false, the print block is skipped, and the export and the store still run. Under the new lines SelectPrinter returns false without touching PrinterSettings, the export and the store run, and the final if is not entered. The PDF is still produced on every run.

I also considered keeping the order and wrapping the export and the store in a catch that warns the user about the paper already printed. That only reports the inconsistency, and somebody would still have to collect and destroy the sheets. Exporting first, printing second and storing last is another option, but it protects only against a failed export and leaves the database write behind the paper. Neither option meets the goal that paper exists only for a stored PDF.

Because the order is now the important property of DoPerform, I want it to be readable at a glance. At present it is buried among adapter calls, formula replacements and summary assignments. I move those groups into private methods: FillStockVoucherDataSet, LoadReportFormat, SetReportFormulas and SetReportSummary. DoPerform then reads as the sequence of steps, and a later maintainer who wants to reorder them sees the comment on the last step before doing so. The methods are private because they have no purpose outside this sequence, and AddFileStreamToDB keeps its signature.

The split must not change which error appears first. The format lookup stays after the fills, so the comment saying that the queries have already run when InvalidValueException is thrown remains true. The voucher number is read from Rows[0] only after the formulas are set, which is where it is first read now. A move without a StockMove row therefore still fails on Rows[0] after the format check, and it does so before anything is exported, stored or printed.

The voucher number is currently read twice with the same long expression, once for ReportTitle and once for the name passed to AddFileStreamToDB. I read it once into voucherNum and pass it to both. For a move whose StockVoucherNum is "OUT-0042", the title and the stored name are both "OUT-0042" before and after. The linkedText variable held String.Empty and was used only as an argument, so I pass String.Empty directly and keep the comment that LinkedText stays empty.

The new order has a cost in the opposite case. If PrintToPrinter throws, for instance because the printer is no longer available, the store has already run. With a transaction that the caller rolls back, nothing remains. If some caller passed no transaction, the PDF would stay filed although no paper came out. I accept that, because a stored voucher without paper can be printed again, while paper without a stored voucher is exactly the state to be avoided. How each caller handles the exception still has to be checked.

Two limits remain. The caller finishes its transaction after the printer class returns, so a failure at that very last moment can still leave paper without a stored file; closing that gap would need printing outside the transaction and therefore changes in the callers. In addition, the locks taken by the store are now probably held while the print job is handed to the spooler. That should be short for a voucher, but it is worth knowing on a busy stock table.

One assumption about ReportLoader needs checking: it must still be able to print after ExportToStream has returned. Today it is used only in the other direction, print and then export. The method returns a byte array and the loader holds ReportDoc separately, so I expect the document to remain usable, but a single real run with a printer should confirm it before this is relied on. The same run can confirm that the PDF has the same page breaks as before.

A test should pin down the order rather than the layout. With a printer name set and a store that throws, PrintToPrinter must not be called at all. With a working store, it must be called once, after the store, with the copies and collate values given to the constructor. With the null printer on, or with an empty printer name, it must never be called, while the PDF is still stored under the voucher number. The comments at the top of the file, on DoPerform and on AddFileStreamToDB also have to describe the new sequence, since the one on DoPerform states the old order explicitly.

@@ -2,9 +2,10 @@
  * Prints the voucher for an outgoing stock move and files its PDF. DoPerform fills a shared
  * StockVoucherDataSet, adding out-quantity rows and, when the stock move row exists, stock and
  * handover-stock rows. It then binds the dataset to the format chosen by report id and sets the
- * row-count, side and firm formulas. The report goes to a printer only when the null printer is
- * off and a printer name is set, and every run exports it to PDF. AddFileStreamToDB stores that
- * PDF, links it to the StockVoucher row of the move and makes it the avatar's default attachment.
+ * row-count, side and firm formulas. Every run exports the report to PDF. AddFileStreamToDB stores
+ * that PDF, links it to the StockVoucher row of the move and makes it the avatar's default
+ * attachment. Only after that does the report go to a printer, and only when the null printer is
+ * off and a printer name is set.
  */
 using System;
 using System.Data.SqlClient;
@@ -54,7 +55,9 @@
         }
 
         /// <summary>
-        /// The order is fixed: check, fill, load format, formulas, summary, print, export, store.
+        /// The order is fixed: check, fill, load format, formulas, summary, select printer, export,
+        /// store, print. Printing is last because paper cannot be taken back, so it may only come
+        /// out for a voucher whose PDF has been stored.
         /// The first StockMove row must exist, because its stock voucher number is read for the
         /// title and the file name, and an empty table makes Rows[0] throw.
         /// </summary>
@@ -63,7 +66,36 @@
             // check if exits, is it correct
             PrintingCheck();
 
-			// fill dataset
+            FillStockVoucherDataSet();
+            ReportLoader reportLoader = LoadReportFormat();
+            SetReportFormulas(reportLoader);
+
+            // The stock voucher number becomes the report title, and the stored file name and
+            // original name.
+            string voucherNum = this.stockVoucherDataSet.StockMove.Rows[0][this.stockVoucherDataSet.StockMove.StockVoucherNumColumn].ToString();
+            SetReportSummary(reportLoader, voucherNum);
+
+            // The printer is selected before the export, because the layout of the PDF can depend
+            // on it.
+            bool isPrinting = SelectPrinter(reportLoader);
+
+            // The export and the store run in every case, with or without a printer. LinkedText
+            // stays empty.
+            byte[] pdfFileBytes = reportLoader.ExportToStream(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat);
+            AddFileStreamToDB(pdfFileBytes, String.Empty, voucherNum);
+
+            // Keep this the last step: any exception above must leave the printer untouched.
+            if (isPrinting)
+            {
+                reportLoader.PrintToPrinter(this.mCopies, this.mCollate, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Loads all rows of the stock move that the voucher shows into the shared dataset.
+        /// </summary>
+        private void FillStockVoucherDataSet()
+        {
 			this.stockMoveTableAdapter.Fill(this.stockVoucherDataSet.StockMove, this.mStockMoveId);
             // The 0 argument matches the one the other voucher printers pass to the same adapter.
             this.moveTableAdapter.Fill(this.stockVoucherDataSet.Move, this.mLanguageId, 0, this.mStockMoveId);
@@ -78,7 +110,13 @@
 				this.stockTableAdapter.Fill(this.stockVoucherDataSet.Stock, this.mStockMoveId);
 				this.handoverStockTableAdapter.Fill(this.stockVoucherDataSet.HandoverStock, this.mStockMoveId);
 			}
-
+        }
+
+        /// <summary>
+        /// Loads the format chosen by report id and binds the filled dataset to it.
+        /// </summary>
+        private ReportLoader LoadReportFormat()
+        {
             // get the selected report format
             ReportLoader reportLoader = new ReportLoader(this.mReportId, this.Connection, this.Transaction);
             // Checked after all the fills, so the queries have run even when the format is missing
@@ -92,6 +130,14 @@
             reportLoader.LanguageId = this.mLanguageId;
             reportLoader.SetData(this.stockVoucherDataSet);
 
+            return reportLoader;
+        }
+
+        /// <summary>
+        /// Sets the row-count, side and firm formulas of the loaded format.
+        /// </summary>
+        private void SetReportFormulas(ReportLoader reportLoader)
+        {
             // replace report class variables
             ReplaceReportFormula.Text(reportLoader.ReportDoc, "param_rowcount", this.stockVoucherDataSet.Move.Rows.Count.ToString());
             // The side formula gets -1, as in the delivery note printer, while the in-voucher
@@ -99,34 +145,41 @@
             ReplaceReportFormula.Text(reportLoader.ReportDoc, "param_side", (-1).ToString());
             ReplaceReportFormula.Text(reportLoader.ReportDoc, "param_firmshortname", this.mFirmData.ShortName);
             ReplaceReportFormula.Text(reportLoader.ReportDoc, "param_firmrealaddress", this.mFirmData.RealAddress);
-
-            // fill summary info
-            reportLoader.ReportDoc.SummaryInfo.ReportTitle = this.stockVoucherDataSet.StockMove.Rows[0][this.stockVoucherDataSet.StockMove.StockVoucherNumColumn].ToString();
+        }
+
+        /// <summary>
+        /// Fills the summary info, with the stock voucher number as the title.
+        /// </summary>
+        private void SetReportSummary(ReportLoader reportLoader, string voucherNum)
+        {
+            reportLoader.ReportDoc.SummaryInfo.ReportTitle = voucherNum;
             reportLoader.ReportDoc.SummaryInfo.ReportAuthor = this.mAboutInfo.Product;
             reportLoader.ReportDoc.SummaryInfo.ReportComments = this.mAboutInfo.MadeBy + Environment.NewLine + this.mAboutInfo.Copyright;
-
-            // output the report to printer
-            if (!this.mIsNullPrinter && !string.IsNullOrEmpty(this.mPrinterName))
-            {
-                // set printer
-                reportLoader.PrinterSettings.PrinterName = this.mPrinterName;
-                // print
-                reportLoader.PrintToPrinter(this.mCopies, this.mCollate, 0, 0);
-            }
-
+        }
+
+        /// <summary>
+        /// Sets the printer on the report and returns true when this run has to print. Nothing is
+        /// sent to the printer here.
+        /// </summary>
+        private bool SelectPrinter(ReportLoader reportLoader)
+        {
             // Printing needs the null-printer flag off and a non-empty printer name, so a null or
-            // empty name skips printing. This export runs in every case.
-            byte[] pdfFileBytes = reportLoader.ExportToStream(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat);
-            string linkedText = String.Empty;
-            // The stock voucher number becomes the stored file name and original name. LinkedText
-            // stays empty.
-            AddFileStreamToDB(pdfFileBytes, linkedText, this.stockVoucherDataSet.StockMove.Rows[0][this.stockVoucherDataSet.StockMove.StockVoucherNumColumn].ToString());
+            // empty name skips printing.
+            if (this.mIsNullPrinter || string.IsNullOrEmpty(this.mPrinterName))
+            {
+                return false;
+            }
+
+            // set printer
+            reportLoader.PrinterSettings.PrinterName = this.mPrinterName;
+            return true;
         }
 
         /// <summary>
         /// Stores the PDF through one parameterized batch. The avatar is looked up from the stock
         /// move and the FileStore row is inserted. SCOPE_IDENTITY returns the new row's id, which
-        /// StockVoucher.ImageFileStoreId is then set to.
+        /// StockVoucher.ImageFileStoreId is then set to. DoPerform calls this before printing, so an
+        /// exception from here keeps the voucher off the printer.
         /// </summary>
         protected void AddFileStreamToDB(byte[] fileContent, string linkedText, string voucherNum)
         {
